Applying the pending edits of an analog output channel rewrites every setting in the engine, even the ones nobody touched. Worse, a live value that has no display name comes back as null, and writing it back silently sets that setting to key 0. Opening and applying an untouched channel can therefore change its mode, slave or output. The pending source also turns any unknown name into key 0. Applying should write only settings that really differ and should never invent a value from an unknown name. The editor also needs a property-change-notified way to tell whether a channel holds unsaved edits.

Each live setting of this class (InputMode, InputValue, InputSource, InputSlave, Output, OutputSlave) goes straight to a PlcEngine call. Every setting except InputValue also has a string twin that looks the engine number up in a PlcConstants dictionary. The Pending members hold the edited copy. discardPendingChanges fills them from the live string getters. pushPendingChanges writes every one of them back through the live string setters, with no condition.

The trouble is how those two directions fit together. A live string getter uses GetValueOrDefault, so an engine number with no dictionary entry reads as null. A live string setter does a reverse lookup with FirstOrDefault, and for a name that matches nothing, null included, it yields a default pair whose Key is 0. Take a channel whose engine mode is 5, with 5 missing from analogOutModeDictionary. discardPendingChanges stores null in PendingInputModeString. pushPendingChanges then assigns null to InputModeString, and the engine mode becomes 0. Nothing was edited, but the channel changed. The same path exists for the input slave, the output and the output slave.

The source takes a slightly different route to the same result. PendingInputSource is an int key. The PendingInputSourceString setter does the same FirstOrDefault lookup, so an unmatched string stores 0, which the existing comment says reads back as "ADC 1". Because discardPendingChanges copies the source through InputSourceString, an engine source with no name becomes pending key 0 and is written as 0 on push.

Pushing everything unconditionally has a second cost. Every apply makes six engine writes and ten property notifications, even for a channel that matches the engine exactly. The editor also has no way to ask whether a channel differs from the engine. Only PendingInputModeString raises a change notification; the other pending members are auto-properties or, for the source, a setter that notifies nothing. A "modified" indicator or an enabled/disabled apply button therefore cannot be bound to anything.

I do not want to change the live string setters. Their fall-back to key 0 is documented in the comments, and other code may rely on it when it sets a string directly. The guard belongs on the pending side. pushPendingChanges should write a setting only when the pending name resolves to a dictionary key and that key differs from the live number. A name with no entry, including the null that comes from an unnamed engine value, is skipped rather than being turned into 0. Comparing keys instead of strings keeps the check exact and cheap. It also avoids treating two names as different when they resolve to the same key.

For this I want a small private lookup, tryGetKey, that walks the dictionary once and reports both whether the name was found and its key. It uses the same case-sensitive Value.Equals test the file already uses. On top of it sits differsFromLive, which is true only for a known name whose key differs from the live one. Both take IEnumerable of KeyValuePair of int and string. The dictionaries are already used with FirstOrDefault yielding an int Key, and the constructor casts them to Dictionary of int and string, so that parameter type fits all four without my assuming how they are declared.

The source is handled by key. discardPendingChanges should copy InputSource into PendingInputSource directly, so an unnamed engine source stays what it is instead of collapsing to 0. pushPendingChanges then compares the two ints and, when they differ, writes InputSource from the pending key. It also raises the InputSourceString notification that the string setter used to raise. Writing the key rather than going back through PendingInputSourceString matters in one case. If the pending key came from an unnamed live value and the engine was changed later, the pending string would be null, and the old route would write 0 again. The PendingInputSourceString setter changes in line with this. A matched name stores its key as before, so "ADC 2" still stores 1, but an unmatched name now leaves the pending source as it was instead of storing 0. The comment that promises the old reading has to be rewritten.

InputValue has no dictionary, so it is compared directly. It is written only when PendingInputValue differs from InputValue. The existing remark that it is the only plain-number pending value stays true.

For the indicator I add a read-only HasPendingChanges that combines the same six comparisons pushPendingChanges uses. So "has changes" means exactly "push would write something". Every pending setter has to notify it. PendingInputValue, PendingInputSlaveString, PendingOutputString and PendingOutputSlave become full properties with backing fields. They keep their names and types, so anything binding to them still compiles, and they notify through one helper, updatePendingProperty, which raises the member's own name and then HasPendingChanges. PendingInputModeString switches to that helper. The PendingInputSourceString setter now notifies as well. Because discardPendingChanges sets PendingInputSource directly, it calls the helper for PendingInputSourceString itself.

The live side can move too. updateConfigurationData is the refresh point for configuration properties, so it should also raise HasPendingChanges. pushPendingChanges raises it once at the end, because after a push the live values may have caught up with the pending ones. The string setters it calls do not notify HasPendingChanges.

Two examples. Engine mode 5 with no name, nothing edited: today discard leaves null pending, push sets mode 0 and HasPendingChanges does not exist. With the change, differsFromLive returns false for null, so the mode stays 5 and HasPendingChanges is false. Engine source 0 with the user picking "ADC 2": today PendingInputSource becomes 1 and push writes 1 through InputSourceString, along with five other writes. With the change PendingInputSource also becomes 1, HasPendingChanges turns true, and push writes only the source, as key 1.

The constructor needs nothing new. It writes zeros, fills the lists, calls updateConfigurationData and then discardPendingChanges. That leaves every pending member equal to the live one, so a fresh instance reports no pending changes. The pending setters now notify during construction, as PendingInputModeString already did. The PlcModel factory that creates the channels through this constructor keeps working unchanged.

Tests should pin down the following. A discard followed by a push on an untouched channel makes no engine writes, even when the engine holds unnamed values for mode, slave, output or source. An unknown pending name is ignored by the push and by HasPendingChanges. Setting PendingInputSourceString to an unknown name keeps the previous source. A real edit makes HasPendingChanges true, and it returns to false after the push.

@@ -17,6 +17,10 @@
     public class AnalogOutputValue : PlcObject
     {
         private string _PendingInputModeString;
+        private int _PendingInputValue;
+        private string _PendingInputSlaveString;
+        private string _PendingOutputString;
+        private string _PendingOutputSlave;
         /// <summary>
         /// The pending source is kept as a dictionary key, not a string, and the
         /// PendingInputSourceString accessors convert in both directions.
@@ -71,7 +75,7 @@
             set
             {
                 _PendingInputModeString = value;
-                updateProperty("PendingInputModeString");
+                updatePendingProperty("PendingInputModeString");
             }
         }
 
@@ -87,7 +91,18 @@
                 updateProperty("InputValue");
             }
         }
-        public int PendingInputValue { get; set; }
+        public int PendingInputValue
+        {
+            get
+            {
+                return _PendingInputValue;
+            }
+            set
+            {
+                _PendingInputValue = value;
+                updatePendingProperty("PendingInputValue");
+            }
+        }
         public int InputSource
         {
             get
@@ -120,9 +135,15 @@
             }
             set
             {
-                // This is the same reverse lookup as the other string setters. For example, "ADC
-                // 2" stores 1, while an unmatched string stores 0 and reads back as "ADC 1".
-                PendingInputSource = comparatorSourceDictionary.FirstOrDefault(o => o.Value.Equals(value)).Key;
+                // Unlike the live string setters, an unmatched name is not mapped to key 0. For
+                // example, "ADC 2" stores 1, while an unmatched string leaves the pending source
+                // as it was.
+                int key;
+                if (tryGetKey(comparatorSourceDictionary, value, out key))
+                {
+                    PendingInputSource = key;
+                }
+                updatePendingProperty("PendingInputSourceString");
             }
         }
         public int InputSlave
@@ -150,7 +171,18 @@
                 updateProperty("InputSlaveString");
             }
         }
-        public string PendingInputSlaveString { get; set; }
+        public string PendingInputSlaveString
+        {
+            get
+            {
+                return _PendingInputSlaveString;
+            }
+            set
+            {
+                _PendingInputSlaveString = value;
+                updatePendingProperty("PendingInputSlaveString");
+            }
+        }
         public int Output
         {
             get
@@ -174,7 +206,18 @@
                 updateProperty("OutputString");
             }
         }
-        public string PendingOutputString { get; set; }
+        public string PendingOutputString
+        {
+            get
+            {
+                return _PendingOutputString;
+            }
+            set
+            {
+                _PendingOutputString = value;
+                updatePendingProperty("PendingOutputString");
+            }
+        }
         public int OutputSlave
         {
             get
@@ -199,7 +242,18 @@
                 updateProperty("OutputSlaveString");
             }
         }
-        public string PendingOutputSlave { get; set; }
+        public string PendingOutputSlave
+        {
+            get
+            {
+                return _PendingOutputSlave;
+            }
+            set
+            {
+                _PendingOutputSlave = value;
+                updatePendingProperty("PendingOutputSlave");
+            }
+        }
         public bool OutputActive
         {
             get
@@ -210,6 +264,56 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// True while pushPendingChanges would write at least one setting to the engine. Pending
+        /// names without a dictionary entry are not counted, because the push skips them.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return differsFromLive(analogOutModeDictionary, PendingInputModeString, InputMode)
+                    || PendingInputValue != InputValue
+                    || PendingInputSource != InputSource
+                    || differsFromLive(slaveNameDictionary, PendingInputSlaveString, InputSlave)
+                    || differsFromLive(analogOutputDictionary, PendingOutputString, Output)
+                    || differsFromLive(slaveNameDictionary, PendingOutputSlave, OutputSlave);
+            }
+        }
+
+        private void updatePendingProperty(string propertyName)
+        {
+            updateProperty(propertyName);
+            updateProperty("HasPendingChanges");
+        }
+
+        /// <summary>
+        /// Finds the key whose name equals the given one, using the same case-sensitive test as
+        /// the string setters. Returns false, with key 0, when no name matches.
+        /// </summary>
+        private static bool tryGetKey(IEnumerable<KeyValuePair<int, string>> dictionary, string name, out int key)
+        {
+            foreach (KeyValuePair<int, string> entry in dictionary)
+            {
+                if (entry.Value.Equals(name))
+                {
+                    key = entry.Key;
+                    return true;
+                }
+            }
+            key = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True only when the name is known and its key differs from the live engine value.
+        /// </summary>
+        private static bool differsFromLive(IEnumerable<KeyValuePair<int, string>> dictionary, string name, int liveKey)
+        {
+            int key;
+            return tryGetKey(dictionary, name, out key) && key != liveKey;
         }
 
         public override void updateConfigurationData()
@@ -222,6 +326,7 @@
             updateProperty("InputValue");
             updateProperty("InputSlaveString");
             updateProperty("OutputSlaveString");
+            updateProperty("HasPendingChanges");
         }
 
         public override void updateRuntimeData()
@@ -232,31 +337,58 @@
 
         public override void discardPendingChanges()
         {
-            // Each pending member receives the display string of the live engine value, so the
-            // pending members start equal to what the engine currently holds.
+            // Each pending name member receives the display string of the live engine value,
+            // while the pending set value and source take the live numbers, so the pending
+            // members start equal to what the engine currently holds. Copying the source as a
+            // key keeps an engine source without a name from turning into key 0.
             base.discardPendingChanges();
             PendingInputModeString = InputModeString;
             PendingInputValue = InputValue;
             PendingInputSlaveString = InputSlaveString;
             PendingOutputString = OutputString;
-            PendingInputSourceString = InputSourceString;
+            PendingInputSource = InputSource;
+            updatePendingProperty("PendingInputSourceString");
             PendingOutputSlave = OutputSlaveString;
         }
 
         public override void pushPendingChanges()
         {
             base.pushPendingChanges();
-            // Each assignment goes through a string setter that looks the name up in its
-            // dictionary and writes the key to the engine. Pending strings must therefore match
-            // the dictionary text exactly, since Equals is case-sensitive.
-            InputModeString = PendingInputModeString;
+            // Only settings whose pending value differs from the engine are written, so applying
+            // an unchanged channel makes no engine calls. Pending strings must match the
+            // dictionary text exactly, since Equals is case-sensitive; a name with no entry,
+            // including null for an engine value without a name, is skipped instead of being
+            // written as key 0.
+            if (differsFromLive(analogOutModeDictionary, PendingInputModeString, InputMode))
+            {
+                InputModeString = PendingInputModeString;
+            }
             // InputValue is the only pending value kept as a plain number and written without a
             // lookup.
-            InputValue = PendingInputValue;
-            InputSlaveString = PendingInputSlaveString;
-            OutputString = PendingOutputString;
-            InputSourceString= PendingInputSourceString;
-            OutputSlaveString = PendingOutputSlave;
+            if (PendingInputValue != InputValue)
+            {
+                InputValue = PendingInputValue;
+            }
+            if (differsFromLive(slaveNameDictionary, PendingInputSlaveString, InputSlave))
+            {
+                InputSlaveString = PendingInputSlaveString;
+            }
+            if (differsFromLive(analogOutputDictionary, PendingOutputString, Output))
+            {
+                OutputString = PendingOutputString;
+            }
+            // The pending source is already a key, so it is written directly; going through the
+            // name would turn a key without a name into 0.
+            if (PendingInputSource != InputSource)
+            {
+                InputSource = PendingInputSource;
+                updateProperty("InputSourceString");
+            }
+            if (differsFromLive(slaveNameDictionary, PendingOutputSlave, OutputSlave))
+            {
+                OutputSlaveString = PendingOutputSlave;
+            }
+            updateProperty("HasPendingChanges");
         }
 
         public AnalogOutputValue(int index)
